The trace-tool test spells out the same lookups several times. It filters the point journal for NEW_FTR lines in three places across the draw and trace tests. It finds a gesture image by file name with a long inline predicate, once per button. It repeats the fix-then-mark steps in two loops. A maintainer should be able to read each test's checks at a glance. Every assertion must stay exactly as strict as it is today.

DrawBar_AddsPointByTapAndAtGpsFix and TraceBar_JoinsMarkedGpsPointsIntoALine both find new points in the same way. They take Journal(SampleData.PointLid) and keep the lines with FindAll(l => l.StartsWith("NEW_FTR=")), and the trace test does this twice, for the count of 2 and the count of 4. The trace test also checks that Done and the change-layer button sit in different places. To find each button it writes the same long Find<MR.Gestures.Image> call, whose predicate compares (i.Source as FileImageSource)?.File with a file name. Both of its loops begin with the same two steps, a Fix at the loop's latitude and -105.2760 followed by a tap on btnMarkPoint80.png. All of this is copy-paste, so the point of each check is buried. Any change to how a new-feature line or a marked point is recognised would have to be made in several spots.

I plan to put three small static helpers next to the existing Failed, Printed and Captured helpers, since the class already keeps its private helpers there. NewFeatures takes a journal and returns its NEW_FTR lines. ImageShowing finds the gesture image whose file source has a given name. MarkAt feeds a fix and taps the mark button. NewFeatures takes the list rather than a layer id, for two reasons. The journal is a List<string> at every call site. And passing the list keeps the type of the id out of these helpers, so I do not have to assume it.

I thought about moving NewFeatures-style filtering into the shared TestApp helpers. Those belong to every test class, though, and so far only this class filters journals this way. I also thought about folding the FORMCHG=1 lookups into the same change. They use Find rather than FindAll, and each appears only once per test, so pulling them out would add indirection for little gain. The attachment test's image lookup also stays inline, because its predicate also accepts a UriImageSource and is not a lookup by file name.

Every assertion must keep its exact meaning. NewFeatures runs the same StartsWith("NEW_FTR=") filter and returns a List<string>, so added[0] and added[1] in the draw test still index in journal order. Take a point journal that holds "NEW_FTR=…", then "FORMCHG=1,…", then "NEW_FTR=…". The inline FindAll returns the first and third lines, with Count 2. NewFeatures returns the same two lines in the same order. ImageShowing(page, "btnDone.png") runs the same predicate with the name passed in, so the NotEqual on the two layout bounds compares the same two images. It still runs inside TestApp.Run, on the UI thread. MarkAt is always called with -105.2760, which is the longitude both loops use today, so the expected _geom_ text "P-2:40.0120000 -105.2760000,40.0130000 -105.2760000" does not change.

The comments around these lines still hold. The first loop still marks and then taps Add. The second loop still only marks, which leaves the last point's form open when X is pressed. No assertion is dropped or loosened, and the journal and settings files the tests read are untouched.

@@ -187,7 +187,7 @@
             TapImage(page, "btnAdd.png");
 
             // Journal order follows the adds: the tapped point first, the GPS point second.
-            List<string> added = Journal(SampleData.PointLid).FindAll(l => l.StartsWith("NEW_FTR="));
+            List<string> added = NewFeatures(Journal(SampleData.PointLid));
             Assert.Equal(2, added.Count);
             Assert.Contains(US + "_geom_:S", added[0]);
             Assert.Contains(US + "Name:V-4", added[0]);
@@ -207,17 +207,16 @@
             // Each mark at a fix opens a point form, and Add saves it as a new valve.
             foreach (double lat in new[] { 40.0100, 40.0110 })
             {
-                Fix(page, lat, -105.2760);
-                TapImage(page, "btnMarkPoint80.png");
+                MarkAt(page, lat, -105.2760);
                 TapImage(page, "btnAdd.png");
             }
             // once marking began, Done and the change-layer button are both there to tap
-            TestApp.Run(() => Assert.NotEqual(AbsoluteLayout.GetLayoutBounds(Find<MR.Gestures.Image>(page, i => (i.Source as FileImageSource)?.File == "btnDone.png")),
-                AbsoluteLayout.GetLayoutBounds(Find<MR.Gestures.Image>(page, i => (i.Source as FileImageSource)?.File == "btnChgLayer.png"))));
+            TestApp.Run(() => Assert.NotEqual(AbsoluteLayout.GetLayoutBounds(ImageShowing(page, "btnDone.png")),
+                AbsoluteLayout.GetLayoutBounds(ImageShowing(page, "btnChgLayer.png"))));
             // Done joins the marked points into one new line in the Mains layer.
             TapImage(page, "btnDone.png");
 
-            Assert.Equal(2, Journal(SampleData.PointLid).FindAll(l => l.StartsWith("NEW_FTR=")).Count);
+            Assert.Equal(2, NewFeatures(Journal(SampleData.PointLid)).Count);
             string line = Assert.Single(Journal(SampleData.LineLid));
             Assert.StartsWith("NEW_FTR=", line);
             Assert.Contains(US + "_geom_:P", line);
@@ -225,13 +224,12 @@
             // closing the tool while the last point's form is open saves that point in the line too
             foreach (double lat in new[] { 40.0120, 40.0130 })
             {
-                Fix(page, lat, -105.2760);
-                TapImage(page, "btnMarkPoint80.png");
+                MarkAt(page, lat, -105.2760);
             }
             // Closing with X still saves the open point. That makes 4 journaled points, and the
             // new line holds both of this round's fixes.
             Press(page, "X");
-            Assert.Equal(4, Journal(SampleData.PointLid).FindAll(l => l.StartsWith("NEW_FTR=")).Count);
+            Assert.Equal(4, NewFeatures(Journal(SampleData.PointLid)).Count);
             // The line's geometry lists the fixes in marking order as "lat lon" pairs to seven
             // decimals, separated by commas.
             Assert.Contains(Journal(SampleData.LineLid), l => l.Contains(US + "_geom_:P-2:40.0120000 -105.2760000,40.0130000 -105.2760000"));
@@ -325,6 +323,26 @@
             return captured.ToString().Trim();
         }
 
+        /// <summary>
+        /// The NEW_FTR lines of a layer journal, in the order the features were added.
+        /// </summary>
+        static List<string> NewFeatures(List<string> journal) => journal.FindAll(l => l.StartsWith("NEW_FTR="));
+
+        /// <summary>
+        /// The gesture image on the page whose file source is the given file.
+        /// </summary>
+        static MR.Gestures.Image ImageShowing(MainPage page, string file) =>
+            Find<MR.Gestures.Image>(page, i => (i.Source as FileImageSource)?.File == file);
+
+        /// <summary>
+        /// Feeds a GPS fix at the position and taps the trace tool's mark button there.
+        /// </summary>
+        static void MarkAt(MainPage page, double lat, double lon)
+        {
+            Fix(page, lat, lon);
+            TapImage(page, "btnMarkPoint80.png");
+        }
+
         [Fact]
         public void LogNoteAndLogSheetEntry_AreJournaled()
         {
